The settings menu's pause and resume are not balanced. Going to the title screen resumes the game, and then resumes it a second time when the menu is torn down with the scene. That second resume can restart time that was already stopped before the menu opened. A repeated open has the opposite effect and leaves time stopped for good. Closing should undo exactly what opening did, once.

PauseForSetting and StartForSetting are meant to come in pairs. Opening the menu blocks time control and stops time. It records in alreadyPaused, and in GameManager's alreadyBlockedSetTimeControlPossibility, whatever was already stopped or blocked. StartForSetting reverses this and then clears alreadyPaused. Nothing records whether a pause is actually outstanding, so each call acts on whatever state it finds.

GoToTitleBtn breaks the pairing. It calls StartForSetting directly while the component is still enabled, then loads the Title scene. When the scene unloads, the object goes away and OnDisable calls StartForSetting again. Suppose time was already stopped when the menu opened. Today the first call sees alreadyPaused true, leaves time stopped and clears the flag. The second call then sees alreadyPaused false and calls TimeStop(false), so time that the menu never stopped starts running. GameManager is a singleton and probably survives the scene change, so the wrong state carries into the next scene.

The reverse case is a second PauseForSetting with no close in between. PauseForSetting is public, and TutorialController holds a reference to this controller, so such a call is possible. The second call finds time control off and time stopped, both caused by the menu itself. It marks both as already blocked or paused, so the next close leaves the game frozen. The same imbalance appears when GameManager is missing at open but present at close: StartForSetting then resumes a pause it never made.

I considered changing GoToTitleBtn to set enabled = false instead of calling StartForSetting, so that only OnDisable would resume. That fixes only one path, though. It does nothing for direct calls of the public methods. I would rather make the pair itself safe. A private flag, isHoldingPause, is set when PauseForSetting actually applies its changes and cleared when StartForSetting undoes them. PauseForSetting returns early while the flag is set, and StartForSetting returns early while it is clear. Then every extra or unmatched call is a no-op.

I leave alreadyBlockedSetTimeControlPossibility alone. It lives on GameManager and may also be set by other code, such as the tutorial. I set and clear the new flag only inside the existing null check, so nothing changes when no GameManager exists. The tutorial branch of GoToTitleBtn still forces time control and running time on, as before. The comment in GoToTitleBtn should now say that the later OnDisable finds nothing left to undo. A test should open the menu with time already stopped, call StartForSetting twice, and expect time to stay stopped. A second test should call PauseForSetting twice and then StartForSetting once, and expect time running and control restored.

@@ -18,6 +18,11 @@
     /// only clears this flag.
     /// </summary>
     private bool alreadyPaused;
+    /// <summary>
+    /// True while the pause applied by PauseForSetting has not been undone yet; StartForSetting
+    /// undoes it only once, so repeated or unmatched calls change nothing.
+    /// </summary>
+    private bool isHoldingPause;
     Button continueBtn;
     Button goToTitleBtn;
     Button quitBtn;
@@ -28,6 +33,11 @@
     {
         if (Singleton<GameManager>.Instance != null)
         {
+            // A second call before the menu is closed must not record the menu's own stop and
+            // block as ones that were already there.
+            if (isHoldingPause)
+                return;
+            isHoldingPause = true;
             // If time control is already off, the block is recorded on GameManager instead, so
             // StartForSetting will not switch it back on.
             if (!Singleton<GameManager>.Instance.GetTimeControlPossibility())
@@ -48,6 +58,11 @@
     {
         if (Singleton<GameManager>.Instance != null)
         {
+            // Nothing is undone unless PauseForSetting applied a pause that is still held; this
+            // keeps a second call, such as OnDisable after GoToTitleBtn, from resuming time again.
+            if (!isHoldingPause)
+                return;
+            isHoldingPause = false;
             // Control is given back only if PauseForSetting found it open.
             if (!Singleton<GameManager>.Instance.alreadyBlockedSetTimeControlPossibility)
                 Singleton<GameManager>.Instance.SetTimeControlPossibility(true);
@@ -105,7 +120,7 @@
     private void GoToTitleBtn()
     {
         // Time is resumed first, the same way as when the menu closes, before saving and loading
-        // the Title scene.
+        // the Title scene. OnDisable runs again when the scene unloads but finds nothing to undo.
         StartForSetting();
         // 메인 화면으로 이동하기 (타이틀 씬으로 이동하기)
         if (!SaveManager.Instance.isTuto)
